Make swapping the cutting tool in the slicing step respect how far the step has come. Today every swap treats the step as if slicing were under way: a tool picked before the start goes to the sequence at once, and one picked after the last cut resets the finished dessert. A swapped-in tool is also never observed, and picking an appliance that is no cutting tool, or the current tool again, destroys the tool in use. Swaps should be safe at every moment, keep finished cuts, and leave a working, observed tool in place.

The slicing step has one path for a change of tool, ReplaceAppliance, and that path has no idea of time. It copies the place of the old tool, destroys it, puts the new one there, passes the tool to the sequence if there is one, and resets the dessert. That is right in the middle of slicing. It is doubtful before the step starts, wrong after the last cut, and it breaks down when the appliance it is given is not a usable replacement.

The early case comes first. The view is meant to hand the tool to the sequence when the step starts. If a sequence is already known and the player swaps before the start, the present condition is only that m_SlicingSequence is not null, so SetTool runs right away and the tool begins its move to the current section before anything has started. The start then hands the same tool over again. The swap should only change which tool is waiting.

The late case costs the player more. Once the sequence has reported its end, OnSequenceFinished calls OnStepFinish, but nothing records that this has happened. A swap after that point sends the new tool to a sequence that is done and then calls Reset on the dessert, which throws away the state the player has just produced. I want the finished dessert left alone, with only the tool changing.

The third weakness is in what counts as a replacement. The old tool is destroyed in a block that looks only at m_CuttingTool, while the check that the appliance is a CuttingTool comes afterwards. With null or another kind of appliance, the old tool is marked for destruction, m_CuttingTool still refers to it, and that reference goes to SetTool. Picking the current tool again is just as bad: the object destroyed and the object installed are the same one.

Finally, InitAppliance registers this view as an observer of the tool, but the swap path does not. After one swap the view is no longer told anything by the tool in play, and the old tool is never unregistered either. Observation belongs with the assignment of m_CuttingTool, because the two drift apart exactly where somebody assigns the field and forgets the rest.

For the timing I introduce a small private enum with three values, Waiting, Slicing and Over, and one field that holds the current one. LoadStep sets Waiting, OnStepStarted sets Slicing, and OnSequenceFinished sets Over just before it calls OnStepFinish. I set Over first because finishing may well trigger further step handling synchronously, and a swap reached from there should already see the right value. For the same reason LoadStep sets its value ahead of the base call.

I considered two booleans, started and finished, but they allow a combination that means nothing, and every reader would have to work out which one wins. I also considered asking the sequence whether it is done. That would lean on members of SlicingSequence I would have to check first, and the view already receives the one event it needs. Recording the moment where the step is finished is enough.

Where Over is set matters for subclasses. OnSequenceFinished is virtual, so a subclass may run something of its own before it lets the base finish the step. Setting the value inside the base method, not where the notification arrives, means such a subclass stays in Slicing until it really finishes. A subclass that overrides OnStepStarted without calling the base would stay in Waiting, and its swaps would no longer reach the sequence; that is probably not done anywhere, but it still has to be checked.

Leaving the step also ends slicing. OnStepChanged and OnQuit both pull the tool back under this view today, with the same guarded assignment. I give them one shared EndSlicing that does that and marks the step as Over. Without it, a swap after leaving in the middle would send a fresh tool back to a sequence nobody is playing. The order relative to the base calls stays as it is: after the base in OnStepChanged, before it in OnQuit.

For observation I add WatchTool, which unregisters from the tool held so far, stores the new one and registers with it if there is one. InitAppliance, ReplaceAppliance and OnDestroy all go through it, and OnDestroy passes null. In the swap, the old tool has already been passed to GameObject.Destroy by then, but destruction is deferred to the end of the frame, so the reference still compares as alive and the unregistering takes place. One thing to check is whether a subclass registers itself with a swapped tool on its own; if so, it would now be told twice.

ReplaceAppliance then begins, after the base call, with a decision about the appliance. If the cast to CuttingTool gives null, or gives the tool already held, the method returns and the current tool remains. I prefer this to removing the tool and clearing the field, since a slicing step without a cutting tool probably cannot be completed at all. The dessert is not reset in that case either, because no swap took place. The defaults for a view without any previous tool stay: this view as parent, zero local position, touch inactive.

Two examples show the difference. Take tool A at local position (0, 1, 0) with touch active, the step finished, and cutting tool B picked. Under the present lines B takes that parent, position and touch state, SetTool(B) runs, and the dessert is reset. Under the new lines B takes the same place and touch state, is observed, and the method returns before either call. Now take A in use and an appliance that is not a CuttingTool: at present A is destroyed and SetTool receives it; afterwards A is untouched and SetTool is not called.

During slicing the result stays what it is now: the tool goes to the sequence first and the dessert is reset afterwards, in that order. Before the start I keep the reset as well, since it happens today and nothing asks for it to go; only the early handover disappears. The header comment claims that every swap sends the tool on and resets the dessert, so it has to describe the three situations instead.

Tests should pin each moment separately: a swap before the start must not hand the tool over until the step starts, a swap during slicing must hand it over and reset, and a swap after the finish must do neither. A further case should swap and then raise the tool's touch event, expecting the view to hear it from the new tool once and from the old tool not at all. Null, a foreign appliance and the same tool again should each leave the current tool alive. Existing tests find SlicingSceneSetup under the SlicingStepView view, and neither that name nor the class's public shape changes.

@@ -2,8 +2,11 @@
  * A recipe step view for slicing. It places the dessert item and keeps the cutting tool supplied
  * as the appliance. Once display completes, it finds the SlicingSequence under the dessert and
  * hands it the tool when the step starts. It finishes the step when the sequence reports
- * SEQUENCE_FINISHED. Swapping tools destroys the old one, puts the new one where the old one was,
- * sends it to the sequence again and resets the dessert item.
+ * SEQUENCE_FINISHED. Swapping tools destroys the old one and puts the new one where the old one
+ * was. The rest of a swap depends on how far the step has come. Before the start, the dessert item
+ * is reset and the new tool waits for the start. While slicing, the new tool is sent to the
+ * sequence and the dessert item is reset. Once slicing is over, only the tool changes. An appliance
+ * that is not a cutting tool leaves the current tool in place.
  */
 using UnityEngine;
 
@@ -21,6 +24,23 @@
 	protected CuttingTool m_CuttingTool;
 	protected RecipeItem m_Sliceable;
 
+	// PRIVATE MEMBER VARIABLES /////////////////////////////////////////////////
+
+	/// <summary>
+	/// How far the step has come, which decides what a tool swap may touch.
+	/// </summary>
+	private enum eSlicingPhase
+	{
+		// The step has not started, so the sequence has no tool yet.
+		Waiting,
+		// The sequence has been given the tool and the dessert is being cut.
+		Slicing,
+		// The sequence has finished, or the step has been left.
+		Over
+	}
+
+	private eSlicingPhase m_SlicingPhase = eSlicingPhase.Waiting;
+
 // PROPERTIES ///////////////////////////////////////////////////////////////////
 	
 	protected SlicingSceneSetup CustomSceneSetup
@@ -41,11 +61,7 @@
 			m_SlicingSequence.UnregisterObserver(this);
 			m_SlicingSequence = null;
 		}
-		if(m_CuttingTool != null)
-		{
-			m_CuttingTool.UnregisterObserver(this);
-			m_CuttingTool = null;
-		}
+		WatchTool(null);
 		
 		m_Sliceable = null;
 	}
@@ -54,6 +70,8 @@
 
 	public	override void	LoadStep()
 	{
+		// Set before the base call, so that anything it triggers already sees a fresh step.
+		m_SlicingPhase = eSlicingPhase.Waiting;
 		base.LoadStep();
 		
 		m_Sliceable = RecipeManager.Instance.GetRecipeItem(m_RecipeStep.RecipeStepDessert());
@@ -84,11 +102,11 @@
 	{
 		if(appliance != null && appliance is CuttingTool)
 		{
-			m_CuttingTool = (appliance as CuttingTool);
+			CuttingTool tool = (appliance as CuttingTool);
 			// Touch on the tool starts inactive; ReplaceAppliance later carries this touch state
 			// over to a new tool.
-			m_CuttingTool.m_TouchableObject.IsActive = false;
-			m_CuttingTool.RegisterObserver(this);
+			tool.m_TouchableObject.IsActive = false;
+			WatchTool(tool);
 			
 			InitializeApplianceToolSelectionButton(appliance);
 		}
@@ -116,6 +134,9 @@
 	{
 		base.OnStepStarted();
 		
+		// From here on a swapped tool goes straight to the sequence.
+		m_SlicingPhase = eSlicingPhase.Slicing;
+		
 		if(m_SlicingSequence != null)
 		{
 			// Starts the tween of the tool to the first section; it is skipped if no sequence was
@@ -126,6 +147,9 @@
 
 	protected virtual void OnSequenceFinished()
 	{
+		// Set before the step finishes, so that a later tool swap keeps the finished cuts.
+		m_SlicingPhase = eSlicingPhase.Over;
+		
 		// Sequence completion reaches the step's finish only through this method.
 		OnStepFinish();
 	}
@@ -134,20 +158,12 @@
 	{		
 		base.OnStepChanged();
 		
-		if(m_CuttingTool != null)
-		{
-			// Pulls the tool off the slice tip it was parented to, so that it stays under this
-			// view.
-			m_CuttingTool.transform.parent = transform;
-		}
+		EndSlicing();
 	}
 	
 	protected override void OnQuit()
 	{
-		if(m_CuttingTool != null)
-		{
-			m_CuttingTool.transform.parent = transform;
-		}
+		EndSlicing();
 
 		base.OnQuit();
 	}
@@ -156,6 +172,14 @@
 	{
 		base.ReplaceAppliance(appliance);	
 	
+		CuttingTool newTool = (appliance as CuttingTool);
+		if(newTool == null || newTool == m_CuttingTool)
+		{
+			// There is no other cutting tool to swap in. The current one stays, because the step
+			// cannot go on without it.
+			return;
+		}
+		
 		// Defaults for when there was no previous tool: this view as parent, zero local position,
 		// and touch inactive.
 		Transform parentTransform = gameObject.transform;
@@ -171,30 +195,66 @@
 			GameObject.Destroy(m_CuttingTool.gameObject);
 		}
 		
-		if(appliance != null && appliance is CuttingTool)
-		{			
-			m_CuttingTool = (appliance as CuttingTool);
-			
-			m_CuttingTool.transform.parent = parentTransform;
-			m_CuttingTool.transform.localPosition = localPosition;
-			m_CuttingTool.m_TouchableObject.IsActive = isEnabled;
-		}
-			
-		if(m_SlicingSequence != null)
-		{
-			// The tool is sent to the sequence again, so it tweens to the current section.
+		WatchTool(newTool);
+		m_CuttingTool.transform.parent = parentTransform;
+		m_CuttingTool.transform.localPosition = localPosition;
+		m_CuttingTool.m_TouchableObject.IsActive = isEnabled;
+		
+		if(m_SlicingPhase == eSlicingPhase.Over)
+		{
+			// The sequence needs no tool any more, and a reset would undo the finished cuts.
+			return;
+		}
+		
+		if(m_SlicingPhase == eSlicingPhase.Slicing && m_SlicingSequence != null)
+		{
+			// The new tool is sent to the sequence, so it tweens to the current section. Before
+			// the start this is left to OnStepStarted.
 			m_SlicingSequence.SetTool(m_CuttingTool);
 		}
 		
 		if(null != m_Sliceable)
 		{
-			// The dessert item is reset after the tool swap.
+			// The dessert item is reset after the tool swap, unless slicing is over.
 			m_Sliceable.Reset();
 		}
 	}
 	
 	protected virtual void OnToolTouchBegan()
 	{
+	}
+
+	/// <summary>
+	/// Makes the given tool the current one and observes it in place of the previous tool.
+	/// Null only lets go of the previous tool.
+	/// </summary>
+	private void WatchTool(CuttingTool tool)
+	{
+		if(m_CuttingTool != null)
+		{
+			m_CuttingTool.UnregisterObserver(this);
+		}
+		
+		m_CuttingTool = tool;
+		if(m_CuttingTool != null)
+		{
+			m_CuttingTool.RegisterObserver(this);
+		}
+	}
+
+	/// <summary>
+	/// Called when the step is left, whether or not the sequence has finished.
+	/// </summary>
+	private void EndSlicing()
+	{
+		m_SlicingPhase = eSlicingPhase.Over;
+		
+		if(m_CuttingTool != null)
+		{
+			// Pulls the tool off the slice tip it was parented to, so that it stays under this
+			// view.
+			m_CuttingTool.transform.parent = transform;
+		}
 	}
 
 	public override void OnNotify(ISubject subject, System.Object args)
